Opening in a language currently yields only the language itself. A settings screen cannot tell whether the player's saved choice was honoured, whether it was passed over because this product does not carry that language, or whether the device or the product decided. It also cannot show what "follow my device" would open with while a choice is saved, short of forgetting that choice first. Make both answers available to callers: what decided the language, and which language automatic selection would give. The languages chosen today, their priority order and the stored setting must stay exactly as they are.

Resolve answers one question, which language to open with, and throws away how it got there. The five candidates sit in a single ?? chain: the saved choice, the browser's language, the operating system's, the manifest default and the fallback. Each goes through LanguageCatalog.Resolve against what is available. The first non-null result wins, and from then on it is a plain string. Nothing in it says which step produced it.

That loss shows most clearly with a saved choice the product does not carry. Say the player has "fr" saved, the product offers "en" and "de", and the device runs in German. The first link yields null, the browser link gives nothing useful, and the system link probably yields "de". The caller receives "de", exactly as it would if nothing had ever been saved. SavedLanguage still says "fr", so a menu that trusts it highlights a language that is not on screen. Comparing the two strings is no cure either: a saved tag can legitimately resolve to a differently written or less specific one, so a mismatch does not prove that the choice was ignored.

The second gap is the automatic entry in a language menu. Save accepts null to forget the choice, and LocalizationSystem already calls it that way, so returning to automatic selection is something the program supports. But a menu that wants to label that entry with its outcome cannot get it, because the chain always starts with SavedLanguage. With "en" saved on the German device above, Resolve gives "en", and the only way to learn that automatic selection would give "de" is to delete the setting and ask again. A display question should not write to disk.

Both needs come from the same place, so I want one walk through the order that serves both. The natural cut is between the saved choice and everything after it, since the other four steps depend on the environment and the product, not on what the player picked here. ResolveAutomatic takes those four, and Resolve becomes the saved choice followed by ResolveAutomatic. The order then exists once, and the label for the automatic entry cannot drift from what actually happens once the choice is forgotten.

For the origin I add a nested Tier enum and an out parameter. I prefer that to having callers repeat the matching themselves, which would put a second copy of the priority order into a menu. Nesting it in LanguageResolver keeps a short name without claiming it across the namespace. Returning a small result object instead of a string would break the assignment in LocalizationSystem, so the existing two-argument Resolve, with its optional manifest default, keeps its signature and simply discards the tier.

The case where nothing matches needs its own value. The present comment says that when not even English is declared, the product's default is opened anyway. That is different from the manifest default having matched: in one case the language is among the available ones, in the other it is not. Reporting Manifest for both would tell a caller that the tables can be loaded when they probably cannot. So Manifest and Fallback mean a real match, and Unmatched covers the last resort, whichever language it ends on.

In the longer Resolve, tier is set to Saved first, and the right side of ?? runs only when the saved language resolves to null. ResolveAutomatic then overwrites tier through the same out argument. If the saved choice matches, that call never happens and Saved stands. Evaluation remains as lazy as in the old chain: the system language is not consulted when an earlier step has already answered.

Running the examples through the new lines: with "fr" saved, "en" and "de" available and a German device, Resolve still gives "de", now with Tier.OperatingSystem, which tells the menu that the choice was passed over. With "en" saved instead, Resolve gives "en" with Tier.Saved, while ResolveAutomatic gives "de" with Tier.OperatingSystem, and the saved "en" is untouched. If only "ja" is available, nothing is saved, the device is English and there is no manifest default, the answer remains English as before, with Tier.Unmatched.

Tests should pin the saved case, the passed-over saved case and the unmatched case by both language and tier, and check that ResolveAutomatic leaves PrefsKey alone. One more should hold that, after Save(null), Resolve returns what ResolveAutomatic returned just before it for the same inputs. The device language comes straight from Application.systemLanguage, so the system step probably needs a test stand-in that can set it; the manifest and fallback steps can be reached by offering lists that leave the device language out.

@@ -11,6 +11,9 @@
     ///   3. the operating system's
     ///   4. the product's default from the manifest
     ///   5. English
+    ///
+    /// <see cref="Tier"/> names the one that decided. All but the first work without the
+    /// player, and <see cref="ResolveAutomatic"/> answers from those alone.
     /// </summary>
     public static class LanguageResolver
     {
@@ -20,7 +23,22 @@
         /// </summary>
         public const string PrefsKey = "obvera.locale";
 
-        /// <summary>The saved choice, or null when there is none.</summary>
+        /// <summary>What decided the language to open with.</summary>
+        public enum Tier
+        {
+            Saved,
+            Browser,
+            OperatingSystem,
+            Manifest,
+            Fallback,
+            /// <summary>Nothing matched; the language is not among the available ones.</summary>
+            Unmatched
+        }
+
+        /// <summary>
+        /// The saved choice, or null when there is none. The product may not carry
+        /// it; only <see cref="Tier.Saved"/> says that it was used.
+        /// </summary>
         public static string SavedLanguage
         {
             get
@@ -31,7 +49,10 @@
             }
         }
 
-        /// <summary>Remember the player's choice; null or empty forgets it.</summary>
+        /// <summary>
+        /// Remember the player's choice; null or empty forgets it, which leaves the
+        /// language to <see cref="ResolveAutomatic"/>.
+        /// </summary>
         public static void Save(string language)
         {
             if (string.IsNullOrEmpty(language)) PlayerPrefs.DeleteKey(PrefsKey);
@@ -50,16 +71,43 @@
         /// </summary>
         public static string Resolve(IReadOnlyList<string> available, string manifestDefault = null)
         {
-            // The order of the ?? chain is the priority order. A tier whose value is empty, or not
+            return Resolve(available, manifestDefault, out _);
+        }
+
+        /// <summary>The language to open with, and the tier that decided it.</summary>
+        public static string Resolve(IReadOnlyList<string> available, string manifestDefault, out Tier tier)
+        {
+            // Stands unless the saved choice yields null and the automatic tiers take over.
+            tier = Tier.Saved;
+            return LanguageCatalog.Resolve(SavedLanguage, available)
+                ?? ResolveAutomatic(available, manifestDefault, out tier);
+        }
+
+        /// <summary>
+        /// The language to open with when the player has made no choice. A saved
+        /// choice is neither read nor changed.
+        /// </summary>
+        public static string ResolveAutomatic(IReadOnlyList<string> available, string manifestDefault, out Tier tier)
+        {
+            // The order of the steps is the priority order. A tier whose value is empty, or not
             // in available, yields null, and the next tier is tried.
-            string chosen =
-                LanguageCatalog.Resolve(SavedLanguage, available)
-                ?? LanguageCatalog.Resolve(BrowserLanguage(), available)
-                ?? LanguageCatalog.Resolve(LanguageCatalog.FromSystemLanguage(Application.systemLanguage), available)
-                ?? LanguageCatalog.Resolve(manifestDefault, available)
-                ?? LanguageCatalog.Resolve(LanguageCatalog.Fallback, available);
+            tier = Tier.Browser;
+            string chosen = LanguageCatalog.Resolve(BrowserLanguage(), available);
+            if (chosen != null) return chosen;
 
+            tier = Tier.OperatingSystem;
+            chosen = LanguageCatalog.Resolve(LanguageCatalog.FromSystemLanguage(Application.systemLanguage), available);
             if (chosen != null) return chosen;
+
+            tier = Tier.Manifest;
+            chosen = LanguageCatalog.Resolve(manifestDefault, available);
+            if (chosen != null) return chosen;
+
+            tier = Tier.Fallback;
+            chosen = LanguageCatalog.Resolve(LanguageCatalog.Fallback, available);
+            if (chosen != null) return chosen;
+
+            tier = Tier.Unmatched;
 
             // Nothing this publication declares matches - not even English - so open with
             // whatever the product defaults to. The SDK's own last ditch stays English for
